A stock query can hold nested stock queries and detail rows, so results form a tree. Today the only way to read that tree is to walk StockQueryInfoList by hand at every level, checking the type of each entry. Nothing stops a query from being added beneath itself or beneath one of its own children. Such a loop would make any hand-written walk run forever. I want a stock query to list every nested query and every detail row beneath it, in a stable depth-first order. Adding a query that would close a loop should be refused.

The class stores a handful of scalar values for one stock query and two BindingList<BaseObject> collections. AddStockQuery appends a StockQuery to m_StockQueryInfoList and AddStockDetailQuery appends a StockDetailQuery to m_StockDetailQueryInfoList. The header comment says this lets a caller build a tree of results. Yet nothing in the class reads that tree back beyond its first level. A caller that wants every detail row under a query has to recurse through StockQueryInfoList and cast each BaseObject. It also has to cope with the lists being null after a setter assigns null, and it has to do all of this itself.

The lists are typed as BaseObject, the fields are public, and the setters replace the whole list. So anything can end up in them. AddStockQuery also accepts any StockQuery, including this or an ancestor of this. If A holds B and someone calls B.AddStockQuery(A), the structure is no longer a tree, and a naive recursive walk never ends. That is the real weakness: the class promises a tree but neither offers a traversal nor protects the tree shape at the one place it controls insertion.

I want three public operations on the class. GetAllStockQueries returns every StockQuery nested below this one, depth-first, excluding this query itself. GetAllStockDetailQueries returns this query's own detail rows followed by those of each nested query, in the same depth-first order. ContainsStockQuery tells whether a given query object already sits somewhere below this one. Callers have to call these by name, so the names matter, and they follow the Add/Clear naming already in the file.

The walk uses a single private recursive method that receives a List<StockQuery> of already visited nodes. The root is seeded into that list first, so the walk never reports the root and never re-enters it. Every child is checked against the visited list before it is added and descended into. Once the walk finishes, the root is removed from position 0 and the rest is returned, which is exactly the preorder of descendants. Because each node is visited at most once, a loop created by writing straight into the public field or through a setter still ends. A query reachable by two paths also appears only once, at its first position.

The visited check compares by reference. BaseObject is defined elsewhere, and it may well override Equals to compare by some key, so two distinct rows with equal values are probably not the same node. I do not want a HashSet here for that reason: its default comparer would use Equals and GetHashCode. The older framework this code likely targets has no built-in reference comparer. A small static helper that loops with ReferenceEquals is honest and sufficient for result trees of this size.

Entries that are not StockQuery in m_StockQueryInfoList are skipped during the walk, and so are entries that are not StockDetailQuery in m_StockDetailQueryInfoList. Null entries are skipped too. Today AddStockQuery(null) puts a null into the list, and I keep that behaviour rather than quietly changing what insertion does. The traversal simply ignores the null when it reads the list.

A null list is treated as empty by both helpers. The constructor comment still holds: the lists are non-null until a setter assigns null. The setter can assign null, and a traversal that throws NullReferenceException halfway down a tree would be worse than one that reports nothing for that node. I leave the setters themselves alone. Changing their replace-the-reference semantics is a separate concern that the existing comment already documents.

For insertion, AddStockQuery now throws ArgumentException when the argument is this instance. It also throws when the argument already contains this instance below it. That is the only condition under which adding creates a cycle. The check runs before the list is touched, so a refused call raises no ListChanged event and leaves the list as it was. Adding a query that is already a child, or that appears elsewhere in the tree, stays allowed. That gives a shared subtree, not a loop, and the traversal handles it by reporting the node once. A null argument skips the check and is added as before.

An alternative the code hints at would be a parent back-reference set inside AddStockQuery. That breaks as soon as anyone adds through the public fields or assigns a new list through the setter, which the class explicitly allows, so the back-reference would drift. Checking reachability at insertion time and guarding the walk with a visited list works whichever way the lists were filled.

The AddStockQuery check costs a full walk of the argument's subtree. Result trees here are bounded by what one query response returns, and the scalar fields NoOfRecords and RecordsMore suggest paged, modest batches. A linear scan is fine, and it keeps the code in the plain style of the rest of the file.

Here is an example. A holds detail d1 and child B. B holds details d2 and d3 and child C. C holds detail d4. Today A.StockDetailQueryInfoList gives just d1, and reaching d4 takes two levels of manual casting. With the new methods, A.GetAllStockQueries() gives B, C and A.GetAllStockDetailQueries() gives d1, d2, d3, d4. A.ContainsStockQuery(C) is true and C.ContainsStockQuery(A) is false.

A second example shows the loop guard. Today C.AddStockQuery(A) succeeds, and A's list walk would cycle A, B, C, A and so on without end. Under the new code, A.ContainsStockQuery(C) is true, so C.AddStockQuery(A) throws ArgumentException and C's list stays unchanged. A.AddStockQuery(A) throws too, because the argument is this instance. Suppose someone bypasses the check by writing C.m_StockQueryInfoList.Add(A) directly. A.GetAllStockQueries() still returns B, C and stops, because A is already in the visited list.

Two imports are needed: System for ArgumentException and System.Collections.Generic for List. The header comment should mention the traversal and the refusal of cycles, since it currently describes only Add and Clear. Nothing existing changes signature, so current callers compile and behave the same unless they were building a cycle.

Tests should cover several things. Preorder is preserved across three levels, and the root is excluded from GetAllStockQueries. Detail rows come out in parent-then-children order. A shared child appears once. Null lists and null entries are tolerated. Adding self or an ancestor throws and leaves the list count unchanged. A cycle injected through the public field does not hang the traversal.

@@ -4,7 +4,11 @@
  * StockDetailQuery rows in StockDetailQueryInfoList. Both collections are BindingList instances,
  * so Add and Clear raise ListChanged for anything bound to them. The Add and Clear methods, the
  * properties and the public fields all reach the same two list objects.
+ * GetAllStockQueries and GetAllStockDetailQueries walk the whole tree depth-first, and
+ * AddStockQuery refuses a query that would make the tree loop back onto itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.Accounting
@@ -126,8 +130,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds a nested query. Adding this query itself, or a query that already holds this
+        /// query somewhere below it, would turn the tree into a loop and is refused.
+        /// </summary>
         public void AddStockQuery(StockQuery lStockQuery)
         {
+            if (lStockQuery != null && (ReferenceEquals(lStockQuery, this) || lStockQuery.ContainsStockQuery(this)))
+            {
+                throw new ArgumentException("A StockQuery cannot be added beneath itself.", "lStockQuery");
+            }
             m_StockQueryInfoList.Add(lStockQuery);
         }
 
@@ -136,6 +148,19 @@
             m_StockQueryInfoList.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the given query object sits anywhere below this query. Objects are
+        /// compared by reference, not by value.
+        /// </summary>
+        public bool ContainsStockQuery(StockQuery lStockQuery)
+        {
+            if (lStockQuery == null)
+            {
+                return false;
+            }
+            return IsVisited(GetAllStockQueries(), lStockQuery);
+        }
+
         public void AddStockDetailQuery(StockDetailQuery lStockDetailQuery)
         {
             m_StockDetailQueryInfoList.Add(lStockDetailQuery);
@@ -144,6 +169,81 @@
         public void ClearStockDetailQuery()
         {
             m_StockDetailQueryInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Returns every StockQuery nested below this one, depth-first, without this query itself.
+        /// Each object appears once, even if it is reachable by more than one path or a loop was
+        /// built through the public fields. Null lists and entries of other types are skipped.
+        /// </summary>
+        public List<StockQuery> GetAllStockQueries()
+        {
+            List<StockQuery> lVisited = new List<StockQuery>();
+            lVisited.Add(this);
+            CollectStockQueries(lVisited);
+            lVisited.RemoveAt(0);
+            return lVisited;
+        }
+
+        /// <summary>
+        /// Returns this query's own detail rows, followed by the detail rows of each nested query
+        /// in the order given by GetAllStockQueries.
+        /// </summary>
+        public List<StockDetailQuery> GetAllStockDetailQueries()
+        {
+            List<StockDetailQuery> lResult = new List<StockDetailQuery>();
+            AppendStockDetailQueries(this, lResult);
+            foreach (StockQuery lStockQuery in GetAllStockQueries())
+            {
+                AppendStockDetailQueries(lStockQuery, lResult);
+            }
+            return lResult;
+        }
+
+        private void CollectStockQueries(List<StockQuery> lVisited)
+        {
+            if (m_StockQueryInfoList == null)
+            {
+                return;
+            }
+            foreach (BaseObject lItem in m_StockQueryInfoList)
+            {
+                StockQuery lChild = lItem as StockQuery;
+                if (lChild == null || IsVisited(lVisited, lChild))
+                {
+                    continue;
+                }
+                lVisited.Add(lChild);
+                lChild.CollectStockQueries(lVisited);
+            }
+        }
+
+        private static void AppendStockDetailQueries(StockQuery lStockQuery, List<StockDetailQuery> lResult)
+        {
+            if (lStockQuery.m_StockDetailQueryInfoList == null)
+            {
+                return;
+            }
+            foreach (BaseObject lItem in lStockQuery.m_StockDetailQueryInfoList)
+            {
+                StockDetailQuery lDetail = lItem as StockDetailQuery;
+                if (lDetail != null)
+                {
+                    lResult.Add(lDetail);
+                }
+            }
+        }
+
+        private static bool IsVisited(List<StockQuery> lVisited, StockQuery lStockQuery)
+        {
+            foreach (StockQuery lItem in lVisited)
+            {
+                if (ReferenceEquals(lItem, lStockQuery))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 }
